Several of the rule tests only check one side of the rule they are named for, so a regression on the other side would go unnoticed. The explored-only setting for generated pieces is tested only with the setting off. The room area limits are tested only where they admit a room, never where the upper limit rejects one. Removal of missing pieces is not checked to spare far entries on later scans. The saved-file test skips one of the lines it says are never read. The F7 toggle is tested in one direction only. Each of these should be pinned from both sides.

The rule tests each exercise a setting or limit, but most of them stop once they have seen it work in one direction. I want every rule these tests stand for to be checked from the side that is currently left open. I will add no new behaviour to the plugin, only checks that use the helpers the file already relies on.

The generated-pieces test places a square of stone walls with six per side at (60, 60) and creator 0. It turns GeneratedOnlyExplored off and expects 24 walls. Its own comment says the walls count "even in unexplored ground", which means that ground is unexplored. Nothing checks that the setting, when on, keeps those pieces out. If the explored check were dropped entirely, the test would still pass. I will add a sibling test that places the same square and also one ordinary player wall at the origin. It sets GeneratedOnlyExplored to true explicitly, so it does not depend on the default, and expects Tracker.Walls.Keys to hold only the player wall's uid. That wall is not generated, so exploration should not affect it, and it also shows that the setting filters only generated pieces. In the existing test I will also check that all 24 walls carry Generated as true, since the Generated flag on a wall is already read in the saved-file test.

The rooms test builds a 7 by 7 room of area 49. It then shows that a minimum of 49.5 rejects it and that a minimum and maximum of 49 both keep it. The maximum is never shown rejecting anything. A bug that ignored MaxRoomArea entirely would pass. After the min=max=49 check I will lower the minimum to 0 and set the maximum to 48.5, and expect no rooms. I drop the minimum first, because otherwise a minimum of 49 above a maximum of 48.5 would make the empty result follow from the minimum alone, and the maximum would prove nothing. With a minimum of 0 and a maximum of 48.5, the 49 room can only fail on the upper bound.

The missing-pieces test destroys four objects, two near the origin and two 100 m away. It runs four scans with everything kept, then a fifth scan after which only the far wall and far bench remain. The test name says removal happens "only near the player". Yet the far entries are checked only once, on the same scan that drops the near ones. A counting mistake could drop them a scan later, for example a miss counter that keeps rising for out-of-range entries and is checked somewhere else. I will run five more scans afterwards and assert that the keys are still exactly the far wall and the far bench. Five matches the threshold the test already pins, so a far entry that wrongly gathered misses would hit the limit within that window.

The saved-file test writes five lines to its wall file. Reading stops at the third, "not a wall line", so the lines for 902 and 903 should both stay unread. Its comment says only that 903 is never loaded, and only 903 is asserted absent. Line 902 matters more, because it is itself malformed, with x in place of a coordinate. A reader that skipped bad lines instead of stopping at them would still reject 902 on its own. It would then load 903, so that check already catches a skipping reader. But nothing checks that 902 is not half-read as a wall with a defaulted coordinate. I will assert that 902 is absent as well, and I will correct the comment to say that neither 902 nor 903 is loaded.

The hotkey test ends with F7 switching Enabled off once the text box has closed. The key is described as a toggle, but only one direction is checked. I will press F7 a second time and expect Enabled to be true again. This also guards against a key handler that only ever sets the value to false, or that locks itself out after the text box has been open. I will not assert any HUD text here, since the test never shows what the F7 notice says.

Worked through with the values in these tests: the room with minimum 0 and maximum 48.5 has area 49. That is above 48.5, so Rooms() should be empty. Under the earlier min=max=49 it was kept, so the two checks bracket the limit on both sides. For the explored-only test, the square gives 24 generated walls and one built wall. With the setting on, the keys should be just the built wall's uid. With the setting off, as in the existing test, the count is 24.

Other approaches are suggested by the code but I am not taking them. One is to flip GeneratedOnlyExplored inside a single test and rely on NextScan to refilter, as the filter test does for IncludeFilter. Whether the explored setting refilters on change is not something any test here pins. Tying two questions into one test would make a failure harder to read. A separate test with its own Frame keeps them apart. I also leave the F9 test alone. Re-enabling SpawnZonesWhileBuilding there would need assumptions about how the F9 hide state interacts with the setting.

None of these checks loosens an existing assertion. Each sits after the point the current test already reaches, so the existing expectations are checked first and unchanged. The only comment I change is the one in the saved-file test that would otherwise understate what is asserted. The room comment about inclusive limits stays true, and I add a short note beside the new upper-limit check.

@@ -92,6 +92,15 @@
             NextScan();
             Assert.Equal(new[] { far.m_uid }, Tracker.Walls.Keys);
             Assert.Equal(new[] { farBench.m_uid }, SpawnZones.Zones.Keys);
+
+            // Out of range, the far entries must survive any number of further scans, not just
+            // the one that dropped the near pair.
+            for (int i = 0; i < 5; i++)
+            {
+                NextScan();
+            }
+            Assert.Equal(new[] { far.m_uid }, Tracker.Walls.Keys);
+            Assert.Equal(new[] { farBench.m_uid }, SpawnZones.Zones.Keys);
         }
 
         [Fact]
@@ -103,6 +112,19 @@
             Plugin.GeneratedOnlyExplored.Value = false;
             Host.Frame();
             Assert.Equal(24, Tracker.Walls.Count);
+            Assert.All(Tracker.Walls.Values, w => Assert.True(w.Generated));
+        }
+
+        [Fact]
+        public void GeneratedPiecesInUnexploredGroundAreSkippedWhenOnlyExploredIsOn()
+        {
+            // The same square in unexplored ground gives no walls once GeneratedOnlyExplored is
+            // on, while a player-built wall is still taken because it is not generated.
+            Host.PlaceSquare(Host.StoneWall, 60f, 60f, 6, creator: 0);
+            ZDO built = Host.Place(Host.Wall, 0f, 0f);
+            Plugin.GeneratedOnlyExplored.Value = true;
+            Host.Frame();
+            Assert.Equal(new[] { built.m_uid }, Tracker.Walls.Keys);
         }
 
         [Fact]
@@ -124,6 +146,10 @@
             Plugin.MinRoomArea.Value = 49f;
             Plugin.MaxRoomArea.Value = 49f;
             Assert.Single(BaseGeometry.Rooms());
+            // With the minimum out of the way, a maximum of 48.5 alone rejects the room.
+            Plugin.MinRoomArea.Value = 0f;
+            Plugin.MaxRoomArea.Value = 48.5f;
+            Assert.Empty(BaseGeometry.Rooms());
         }
 
         [Fact]
@@ -234,7 +260,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(DataFile("world")));
             // Each wall line holds a ZDOID pair, a prefab hash, two end points and a half width,
             // with an optional generated flag. The first line omits the flag and reads as not
-            // generated. Reading stops at "not a wall line", so 903 is never loaded.
+            // generated. Reading stops at "not a wall line", so neither 902 nor 903 is loaded.
             File.WriteAllLines(DataFile("world"), new[]
             {
                 $"7 900 {wall} 100 100 102 100 0.1",
@@ -251,6 +277,7 @@
 
             Assert.False(Tracker.Walls[new ZDOID(7, 900)].Generated);
             Assert.True(Tracker.Walls[new ZDOID(7, 901)].Generated);
+            Assert.False(Tracker.Walls.ContainsKey(new ZDOID(7, 902)));
             Assert.False(Tracker.Walls.ContainsKey(new ZDOID(7, 903)));
             Assert.Equal(new[] { new ZDOID(7, 950) }, SpawnZones.Zones.Keys);
             Assert.Equal(new[] { "Old Mill House" }, Host.Labels());
@@ -301,6 +328,9 @@
             // Once typing closes the box, F7 works again and toggles the plugin off.
             Host.Press(KeyCode.F7);
             Assert.False(Plugin.Enabled.Value);
+            // A second press toggles the plugin back on.
+            Host.Press(KeyCode.F7);
+            Assert.True(Plugin.Enabled.Value);
         }
 
         [Fact]
